FileAccessTime does not live up to its name. It can return a file's last write time or its creation time, but never the time the file was last accessed. It also returns 0 for any directory, because only regular files are recognised. Scripts that watch folders, or that want to know when something was last read, have no way to get these values.

The function should report timestamps for directories as well as files, and a second argument of 2 should select the last access time. Existing calls must keep their results: no second argument, 0, negative values, 1 and other positive values.

Today cfFileAccessTime first checks for one or two arguments and evaluates the first one as a path. Only if System.IO.File.Exists(path) is true does it read a timestamp. With no second argument, or with one that evaluates to 0 or less, it returns File.GetLastWriteTimeUtc. With a second argument above 0 it returns File.GetCreationTimeUtc. Any exception in that block is caught and turned into 0, and a path for which File.Exists is false also gives 0.

This leaves two gaps. The first is in the name itself: the function cannot return the last access time, which is the timestamp its name suggests. The second comes from File.Exists, which returns false for a directory. A script passing a folder path therefore gets 0, exactly as for a missing path, and cannot tell the two cases apart. Directories have the same three timestamps as files, so nothing stops the function from reporting them.

Here is what a few inputs give now. FileAccessTime on an existing directory returns 0, whatever the second argument is. FileAccessTime on an existing file with a second argument of 2 returns the creation time, because 2 is above 0. With the new code the directory call returns its last write time in UTC. The same file with 2 returns its last access time in UTC. That second result is the one behaviour change callers can observe on an existing file, and the task asks for it.

For the modes I keep everything that works today and carve out one value. 0, negative values and no second argument still give last write time. Exactly 2 gives last access time. Every other positive value, 1 included, still gives creation time. I considered a strict table where values above 2 fall back to last write, but that would quietly change scripts that pass 3 or 10 and currently get the creation time. Reserving only 2 changes as little as possible while giving access time a number that follows on from 1. I name the values with private constants ModeLastWrite, ModeCreation and ModeLastAccess, so the thresholds read as intent rather than as bare numbers. Since they are private, no other file depends on them.

The creation test becomes mode >= ModeCreation, checked after the ModeLastAccess test. For integers this is the same as the old condition of greater than 0, so 1, 3 and larger values land where they did before. Values of 0 and below fall through to last write, also as before. getInt is the same call as today, so whatever conversion it applies to non-numeric arguments still happens. A string argument therefore picks the same branch it picks now, unless it converts to 2.

To read directories I check File.Exists first and, only if that fails, Directory.Exists. The result is two flags, isFile and isDirectory, and the lookup runs when either is set. Testing files first keeps the common case on the exact path it uses today. Because the directory check runs only when the file check fails, the two flags are never both true. A path naming neither still ends in the else branch with RS.sv.set(0), so missing paths and empty strings keep returning 0.

The timestamp itself is read in a private static helper, GetTimeUtc, which takes the path, the directory flag and the mode and returns a DateTime. For directories it calls the matching System.IO.Directory getter, and for files the matching System.IO.File getter. All six getters are in the standard library and return UTC DateTime values of the same kind as the two calls used now. RS.sv.set already accepts the result of File.GetCreationTimeUtc, so passing the helper's DateTime is the same overload. Putting the branching in a helper keeps Call's shape close to what it is now and avoids a nested pair of if/else blocks for each of three modes.

The evaluation order of the second argument matters. It is a Computable that may have side effects, and today it is evaluated only when the path exists and a second argument is given, inside the try. I keep both conditions. The mode defaults to ModeLastWrite, Params[1] is evaluated only when Params.Count is above 1, and all of this stays within the try after the existence check. An exception thrown while evaluating it is still turned into 0 by the same catch, which keeps its old behaviour. I only reword its comment to say "missing path" instead of "missing file".

I considered dropping the existence checks and calling the getters directly. File.GetLastWriteTimeUtc on a path that does not exist returns a fixed placeholder date instead of throwing, so the function would start returning that date where it now returns 0. That would break scripts that test the result against 0, so the explicit checks stay.

Access time has one caveat that I note in a comment in the helper. Some file systems do not update it on every read, or store it coarsely, so the value can lag behind the real last read. The function reports what the system holds and makes no attempt to correct it. This is the normal meaning of the value in System.IO and not something the script layer should hide.

Some things stay exactly as they are. The argument-count check and its message "FileAccessTime function takes one or two parameters!" are untouched. Name still returns "FileAccessTime". The function still writes either a DateTime or 0 into RS.sv. Nothing outside the class changes. The file header comment, which says bad input yields a sentinel such as 0, remains accurate because a path that is neither file nor directory still gives 0.

A test should fix the compatibility cases on a temporary file. No second argument, 0 and -1 must each equal File.GetLastWriteTimeUtc. 1 and 5 must each equal File.GetCreationTimeUtc. 2 must equal File.GetLastAccessTimeUtc. A temporary directory should give Directory.GetLastWriteTimeUtc with no second argument and the matching Directory getter for 1 and 2, not 0. A path that does not exist should give 0 with and without a second argument. A counting Computable as the second argument can confirm that it is evaluated once for an existing path and never for a missing one.

For an existing file the code path differs from today only when the second argument evaluates to 2, and for directories only in that it now returns a value at all. The work is contained in one class: the mode constants, the existence checks, the mode selection inside the try, and the new helper after Call.

@@ -71,6 +71,14 @@
 
     public sealed class cfFileAccessTime : COREFunction
     {
+        // Values of the optional second argument. Anything at or below ModeLastWrite selects the
+        // last write time, ModeLastAccess selects the last access time and any other positive
+        // value selects the creation time, so scripts passing 1 or another positive number keep
+        // getting the creation time.
+        private const int ModeLastWrite = 0;
+        private const int ModeCreation = 1;
+        private const int ModeLastAccess = 2;
+
         public override string Name { get { return "FileAccessTime"; } }
 
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
@@ -82,34 +90,68 @@
             }
 
             string path = Params[0].Evaluate(paramStack).getString();
-            if (System.IO.File.Exists(path))
+
+            // Directories carry the same three timestamps as files, so a path naming either one
+            // is looked up; only a path that names neither yields 0.
+            bool isFile = System.IO.File.Exists(path);
+            bool isDirectory = !isFile && System.IO.Directory.Exists(path);
+            if (isFile || isDirectory)
             {
                 try
                 {
-                    // The second argument is evaluated only when present; any value above 0, e.g.
-                    // 1, selects creation time, while 0, a negative value or no second argument
-                    // selects last write time, both in UTC.
-                    if (Params.Count > 1 && Params[1].Evaluate(paramStack).getInt() > 0)
+                    // The second argument is evaluated only when present. 0, a negative value or
+                    // no second argument selects last write time, 2 selects last access time and
+                    // any other value above 0, e.g. 1, selects creation time, all in UTC.
+                    int mode = ModeLastWrite;
+                    if (Params.Count > 1)
                     {
-                        RS.sv.set(System.IO.File.GetCreationTimeUtc(path));
+                        mode = Params[1].Evaluate(paramStack).getInt();
                     }
-                    else
-                    {
-                        RS.sv.set(System.IO.File.GetLastWriteTimeUtc(path));
-                    }
+                    RS.sv.set(GetTimeUtc(path, isDirectory, mode));
                 }
                 catch
                 {
-                    // A failure while reading the timestamps gives the same 0 as a missing file.
+                    // A failure while reading the timestamps gives the same 0 as a missing path.
                     RS.sv.set(0);
                 }
             }
             else
             {
-
+                // Neither a file nor a directory exists at the path.
                 RS.sv.set(0);
             }
 
+        }
+
+        // Picks the timestamp named by mode, reading it through System.IO.Directory for
+        // directories and through System.IO.File otherwise.
+        private static DateTime GetTimeUtc(string path, bool isDirectory, int mode)
+        {
+            if (mode == ModeLastAccess)
+            {
+                // Some file systems update or store access times coarsely, so this value may lag
+                // behind the real last read.
+                if (isDirectory)
+                {
+                    return System.IO.Directory.GetLastAccessTimeUtc(path);
+                }
+                return System.IO.File.GetLastAccessTimeUtc(path);
+            }
+
+            if (mode >= ModeCreation)
+            {
+                if (isDirectory)
+                {
+                    return System.IO.Directory.GetCreationTimeUtc(path);
+                }
+                return System.IO.File.GetCreationTimeUtc(path);
+            }
+
+            if (isDirectory)
+            {
+                return System.IO.Directory.GetLastWriteTimeUtc(path);
+            }
+            return System.IO.File.GetLastWriteTimeUtc(path);
         }
     }
 
